Floating texts and name labels are anchored to a point in the world. When that point moves past the edge of the view, the label simply slides off screen and the player loses track of it. There is no way to keep the text inside the visible area. I want an opt-in setting on text effects that keeps the computed screen position within the back buffer, with an optional pixel margin from the edges. Effects that do not turn it on must be placed exactly as they are now.

All text effects place their text through one base-class helper, `TransformPosition`. It multiplies the world position by `viewMatrix * projectionMatrix`, divides X, Y and Z by W when W is not zero, and maps the normalized range -1..1 onto the back buffer, negating Y. With an 800 by 600 buffer, a normalized X of 0 gives 400 and a normalized X of 1 gives 800. Nothing limits the result, so a normalized X of 1.5 gives 1.5 * 400 + 400 = 1000, which is past the right edge. Both known subclasses take this result, subtract their own offset or origin and hand it straight to `spriteBatch.DrawString`, so anything past the edge is drawn off screen.

For a name tag or a damage number on a character who has just walked out of frame, it is often better to pin the text to the nearest edge than to lose it. Since every subclass goes through `TransformPosition`, that helper is the natural single place to do this. Putting the clamp into each subclass's `draw` would repeat the back-buffer arithmetic in every effect, and new effects would probably forget it.

The behaviour has to be opt-in. Current callers rely on `TransformPosition` returning the raw projected point, and a floating text that drifts off screen on purpose should keep doing so. I am adding two public fields next to `finish`, in the same plain public-field style the class already uses. `clampToScreen` defaults to false and `screenMargin` to 0. I am also adding a small setter in the style of `setOwner` so both can be set in one call. With the flag left false, the new branch in `TransformPosition` is skipped and the returned vector is the same as today, so neither subclass changes.

The clamp itself lives in a protected `ClampToScreen` method. A subclass that wants to clamp a position it builds some other way can call it directly. It reads `BackBufferWidth` and `BackBufferHeight` from `graphic.PresentationParameters`, as the projection code does. I name the locals `screenWidth` and `screenHeight` so they do not shadow the existing `height` field, which means something else. Each axis is clamped with `MathHelper.Clamp` between the margin and the dimension minus the margin. MathHelper is already in the referenced XNA namespace, so no new import is needed.

The margin needs care. A negative margin would let the point go past the edge, which defeats the purpose. A margin larger than half the smaller dimension would make the lower bound greater than the upper bound, and the result would depend on how `MathHelper.Clamp` orders its checks. So I first clamp the margin to the range from 0 to half of the smaller back-buffer side. On an 800 by 600 buffer, any margin above 300 acts as 300, and every clamped point then collapses to the horizontal centre line at Y = 300.

Here is an example on an 800 by 600 buffer, with the anchor projecting to normalized (1.5, 0). Today the result is (1000, 300). With clamping on and a margin of 20, it is (780, 300): X is capped at 800 - 20 and Y is already inside. A point at normalized (0.2, -2) gives (480, 900) today and (480, 580) when clamped. A point already inside, such as (400, 300), is returned unchanged either way.

There are edge cases I am leaving alone on purpose. The clamp works on the anchor point before the subclass subtracts its offset or origin. With a zero margin, a label centred on its anchor can still be half off the edge. The margin is the knob for reserving room for the text's size. When W is zero, the code keeps the undivided values, and those are clamped like any other point. When W is negative, meaning the point is behind the camera, the divide mirrors the position, and clamping only keeps that mirrored point on screen. It does not point toward the hidden object. I am also updating the `<returns>` documentation of `TransformPosition` so it no longer claims to return a plain screen position in every case.

A test should check three things. With the flag off, the result is identical to today for in-range and out-of-range points. With it on, the 1000 to 780 case above holds. Negative and oversized margins are normalized to 0 and to half the smaller side.

@@ -17,6 +17,15 @@
         /// Stays false unless a subclass or caller sets it; Finished only reports it.
         /// </summary>
         public bool finish;        
+        /// <summary>
+        /// When true, TransformPosition keeps the returned point inside the back buffer,
+        /// so the text stays readable when its anchor leaves the screen. False by default.
+        /// </summary>
+        public bool clampToScreen;
+        /// <summary>
+        /// Distance in pixels kept between a clamped point and the screen edges.
+        /// </summary>
+        public float screenMargin;
         protected SpriteBatch spriteBatch;       
 
         /// <summary>
@@ -47,7 +56,7 @@
         /// <param name="position">3d world position.</param>
         /// <param name="viewMatrix">Current view used.</param>
         /// <param name="projectionMatrix">Current projection used.</param>
-        /// <returns>Screen position.</returns>
+        /// <returns>Screen position, kept inside the back buffer when clampToScreen is set.</returns>
         public Vector2 TransformPosition(Vector3 position, Matrix viewMatrix, Matrix projectionMatrix)
         {
             // Clip-space position; W holds the depth used for the perspective divide below.
@@ -65,6 +74,11 @@
             // points up while screen space points down. With an 800 wide buffer, X = 0 gives 400
             // and X = 1 gives 800.
             Vector2 TransformedPosition = new Vector2(pos.X * graphic.PresentationParameters.BackBufferWidth / 2 + graphic.PresentationParameters.BackBufferWidth / 2, -pos.Y * graphic.PresentationParameters.BackBufferHeight / 2 + graphic.PresentationParameters.BackBufferHeight / 2);
+
+            if (clampToScreen)
+            {
+                TransformedPosition = ClampToScreen(TransformedPosition);
+            }
 
             return TransformedPosition;
         }
@@ -96,5 +110,32 @@
             // Lets the effect be handed to another character; later draws follow the new owner.
             this.owner = heroe;
         }
+
+        /// <summary>
+        /// Sets whether the text is kept inside the screen and the margin used.
+        /// </summary>
+        /// <param name="clamp">Keep the text inside the screen?</param>
+        /// <param name="margin">Distance in pixels from the screen edges.</param>
+        public void setClampToScreen(bool clamp, float margin)
+        {
+            this.clampToScreen = clamp;
+            this.screenMargin = margin;
+        }
+
+        /// <summary>
+        /// Limits a screen position to the back buffer, leaving screenMargin pixels to the edges.
+        /// </summary>
+        /// <param name="screenPosition">Screen position to limit.</param>
+        /// <returns>Screen position inside the back buffer.</returns>
+        protected Vector2 ClampToScreen(Vector2 screenPosition)
+        {
+            float screenWidth = graphic.PresentationParameters.BackBufferWidth;
+            float screenHeight = graphic.PresentationParameters.BackBufferHeight;
+            // A negative margin would let the text leave the screen and one bigger than half
+            // the screen would invert the bounds, so it is kept between both limits.
+            float margin = MathHelper.Clamp(screenMargin, 0, MathHelper.Min(screenWidth, screenHeight) / 2);
+
+            return new Vector2(MathHelper.Clamp(screenPosition.X, margin, screenWidth - margin), MathHelper.Clamp(screenPosition.Y, margin, screenHeight - margin));
+        }
     }
 }
